Loading load graph parameters from a dictionary is meant to be all or nothing: if any key fails to parse, the object should stay as it was. That holds for the shared keys, but not for the member and team variants. When a team, member or name value is bad, the call throws after the scope, timeboxes and dates have already been overwritten, which leaves an object that mixes two graphs. Make a failed load leave member and team parameters completely unchanged too. Successful loads, key names and the exceptions raised must stay the same.

The base FromDictionary is careful about failure. It parses the scope, the selected timebox, both dates and the start and end timeboxes into locals, and only then touches a property. Its comment says why: an exception on any key leaves the object unchanged. For a plain LoadGraphParameters that is true, because all the work that can throw comes before the first assignment, and the assignments go to auto-properties that cannot fail.

The two subclasses break that promise. MemberLoadGraphParameters calls base.FromDictionary first, and by the time that call returns the base has assigned all six shared properties. Only then does it parse Team, Member and MemberName, assigning each one as it goes. TeamLoadGraphParameters does the same with Team and TeamName. Any exception in those later lines therefore arrives when the object is already partly rewritten.

Take a MemberLoadGraphParameters that already describes graph A, and a dictionary for graph B whose shared keys all parse but whose Team entry holds the boxed integer 42 instead of a string. Today the base call succeeds and Scope, SelectedTimebox, both dates, StartTimebox and EndTimebox become those of B. The cast of 42 to string then throws InvalidCastException, and Team, Member and MemberName still belong to A. With the new code the same InvalidCastException comes out of the same cast, but all nine properties still describe A.

The split can also fall inside the subclass. If Team and Member parse and MemberName is the integer 5, today the object ends up with eight values from B and the member's name from A. That is arguably worse, since a caller that catches the exception and carries on would label one member's graph with another member's name. With the new code nothing moves in this case either.

The cause is structural: the base method both parses and assigns, so a subclass that calls it has no point at which the shared keys are parsed but not yet stored. I want to pull those two phases apart. A protected virtual ParseDictionary does the parsing and returns an Action that performs the assignments, and the public FromDictionary calls it and then runs the result. Each subclass overrides ParseDictionary, calls the base version, parses its own keys into locals, and returns an Action that runs the base assignment followed by its own.

There is a shorter way: each subclass could parse its own keys into locals before calling base.FromDictionary and assign them afterwards. That would give the same guarantee at this depth, but it reverses the order in which keys are parsed. With a dictionary where both Scope and Team are bad, the caller gets the Scope failure today and would get the Team failure instead. I want the exceptions to stay as they are, and parsing the base first inside ParseDictionary keeps that order.

Another option is to snapshot the properties and restore them in a catch block. I don't like it, because every new property would have to be remembered in a third place, and forgetting one would quietly bring the bug back. With the deferred assignment, a new key needs one parse line and one assign line next to each other, and the captured locals carry the values between them.

Every local is fixed before the lambda is created, so the captured values cannot change between parsing and assigning. The call to base.ParseDictionary sits outside the lambda, and only its returned Action is used inside. Running that Action first also keeps the assignment order of today: shared properties, then Team, then Member and MemberName. Action comes from System, which a file using DateTime already imports, so no new using line is needed.

For callers the public surface stays compatible. FromDictionary keeps its name, signature and virtual modifier on the base, and the member and team types inherit it instead of overriding it, so a call through either type compiles and ends in the right parse. The rows that build these objects set properties and turn them into a dictionary, and the writing side is left alone, key names included. If some other class overrides FromDictionary in the old style it still works as before, but it would not gain the stronger guarantee until it moves to ParseDictionary; whether one exists still has to be checked.

Some behaviour is deliberately left where it is. A missing MemberName or TeamName reads as null and casts to a null string, so it still counts as a successful load and overwrites the old name with null. Timebox tokens still go through Oid.FromToken exactly as they do now. The change is only about when values land on the object, not about which values are accepted.

The comments need to follow. The opening description says the subclasses extend both methods by calling the base first, which stops being true for the reading side, so it has to explain the parse step and the assign step. The promise about exceptions belongs on FromDictionary itself, because it now covers subclass keys as well. The summaries on the member and team methods should say that nothing is assigned until their own keys have parsed, and keep their remarks about missing names.

Tests should fill a member object with known values, load a dictionary whose shared keys are good and whose Team is not a string, expect InvalidCastException, and compare all nine properties with the values from before. The same check with a bad MemberName catches a split inside the subclass, and a bad TeamName does so for the team variant. One more case with both Scope and Team bad should pin that the Scope failure is the one that surfaces; making one of them a non-string and the other a string the resolver rejects probably tells them apart. Finally, a plain round trip for each type should show that a successful load still sets every property.

@@ -2,8 +2,10 @@
  * Holds the parameters of a load graph and converts them to and from a dictionary. ToDictionary
  * writes Oid tokens and ISO date strings. FromDictionary parses the same keys back through a name
  * resolver, so both methods must agree on key names, including the lower-case startTimebox and
- * endTimebox. The member and team subclasses extend both methods by calling the base first and
- * then adding their own keys. The total variant adds nothing.
+ * endTimebox. Reading has two steps: ParseDictionary parses the keys and returns the action that
+ * assigns them, and FromDictionary runs that action only once every key has parsed. The member and
+ * team subclasses extend ToDictionary and ParseDictionary by calling the base first and then
+ * adding their own keys. The total variant adds nothing.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,20 @@
             return dict;
         }
 
+        /// <summary>
+        /// Every key, including those of a subclass, is parsed before any property is assigned, so
+        /// an exception on any key leaves the object unchanged.
+        /// </summary>
         public virtual void FromDictionary(IDictionary parameters, INameResolver metaModel) {
+            Action assign = ParseDictionary(parameters, metaModel);
+            assign();
+        }
+
+        /// <summary>
+        /// Parses the keys into locals and returns the action that assigns them. Overrides must
+        /// not set any property outside the returned action.
+        /// </summary>
+        protected virtual Action ParseDictionary(IDictionary parameters, INameResolver metaModel) {
             Oid scope = Oid.FromToken((string)parameters["Scope"], metaModel);
             Oid timebox = Oid.FromToken((string)parameters["Timebox"], metaModel);
             // The date strings are parsed through DB.DateTime and then converted to DateTime.
@@ -43,15 +58,15 @@
             Oid start = Oid.FromToken((string)parameters["startTimebox"], metaModel);
             Oid end = Oid.FromToken((string)parameters["endTimebox"], metaModel);
 
-            // Every key is parsed into locals before any property is assigned, so an exception on
-            // any key leaves the object unchanged.
-            Scope = scope;
-            SelectedTimebox = timebox;
+            return () => {
+                Scope = scope;
+                SelectedTimebox = timebox;
 
-            StartTimeboxBeginDate = beginDate;
-            EndTimeboxEndDate = endDate;
-            StartTimebox = start;
-            EndTimebox = end;
+                StartTimeboxBeginDate = beginDate;
+                EndTimeboxEndDate = endDate;
+                StartTimebox = start;
+                EndTimebox = end;
+            };
         }
     }
 
@@ -73,14 +88,22 @@
         }
 
         /// <summary>
-        /// The base runs first so the shared keys are restored. A missing MemberName key reads as
-        /// null from the dictionary and casts to a null string.
+        /// The base parses the shared keys first, and nothing is assigned until the member keys
+        /// have parsed too. A missing MemberName key reads as null from the dictionary and casts
+        /// to a null string.
         /// </summary>
-        public override void FromDictionary(IDictionary parameters, INameResolver metaModel) {
-            base.FromDictionary(parameters, metaModel);
-            Team = Oid.FromToken((string)parameters["Team"], metaModel);
-            Member = Oid.FromToken((string)parameters["Member"], metaModel);
-            MemberName = (string)parameters["MemberName"];
+        protected override Action ParseDictionary(IDictionary parameters, INameResolver metaModel) {
+            Action assignBase = base.ParseDictionary(parameters, metaModel);
+            Oid team = Oid.FromToken((string)parameters["Team"], metaModel);
+            Oid member = Oid.FromToken((string)parameters["Member"], metaModel);
+            string memberName = (string)parameters["MemberName"];
+
+            return () => {
+                assignBase();
+                Team = team;
+                Member = member;
+                MemberName = memberName;
+            };
         }
     }
 
@@ -96,13 +119,19 @@
         }
 
         /// <summary>
-        /// Restores the base keys first, then the team and its name. A missing TeamName reads as
-        /// null.
+        /// Parses the base keys first, then the team and its name, and assigns nothing until all
+        /// of them have parsed. A missing TeamName reads as null.
         /// </summary>
-        public override void FromDictionary(IDictionary parameters, INameResolver metaModel) {
-            base.FromDictionary(parameters, metaModel);
-            Team = Oid.FromToken((string)parameters["Team"], metaModel);
-            TeamName = (string)parameters["TeamName"];
+        protected override Action ParseDictionary(IDictionary parameters, INameResolver metaModel) {
+            Action assignBase = base.ParseDictionary(parameters, metaModel);
+            Oid team = Oid.FromToken((string)parameters["Team"], metaModel);
+            string teamName = (string)parameters["TeamName"];
+
+            return () => {
+                assignBase();
+                Team = team;
+                TeamName = teamName;
+            };
         }
     }
 
